The Holter configuration dialog gives no explanation of its choices. The "Delete all previous recorded files" box wipes the stored recordings without saying where. The resolution and battery choices are not explained, and neither is the percentage next to the card icon. Users should get a short hover hint on these controls, so they can pick settings without guessing and without erasing data by mistake.

At present the dialog is only labels, icons, radio buttons, a checkbox, a progress bar and two buttons. The only help a user gets is the control text itself: "Low Res (8-bit)", "Rechargeable NiMH", or a bare "100 %" beside an SD card picture. The delete checkbox is the riskiest control on the form, and it says nothing about what it erases. The class also has no hint mechanism at all. InitializeComponent never assigns the `components` container, and the comment in Dispose says exactly that. So nothing on the form can own a tooltip today.

The natural way to do this on a WinForms dialog is a single ToolTip component owned by `components`. I will create `components` as a new Container at the top of InitializeComponent and build a `toolTip1` on it. Then I will register texts with SetToolTip. I prefer this to growing the label texts or adding another description label. The layout is pixel-placed inside GroupBox1 with fixed sizes: ChkClear is 200 by 32, and LbSpace is 53 wide and parses its own text back as a number. Longer captions would either wrap badly or break that numeric parse. Keeping the container in the designer-style field also means Dispose starts doing real work. Today `components != null` is always false. Afterwards it is true, and the ToolTip is disposed with the form. The comment there becomes false, so I rewrite it to say the container now owns the tooltip.

I attach hints to ChkClear, LbSpace, both resolution radios, both battery radios and LbTime. I put the duration hint on LbTime rather than PlTime. A hint on a FlowLayoutPanel only fires over the panel's empty background, not over the radios that cover most of it. I add no hints to the Rb2h…Rb24h radios, because their text already says all there is. The texts only restate what the form already implies: 8-bit versus 10-bit samples, and alkaline versus rechargeable cells. The LbSpace text is probably the free space left on the card, judging from the icon and the low-space colouring. So its hint stays general, about space on the card. No text, default, tab order or event wiring changes. The Load handler and BattLevel keep reading LbSpace, ProgressBar1 and the radios exactly as before.

For timing, AutoPopDelay is 10000 and InitialDelay is 500. As an example, hovering ChkClear today shows nothing. Afterwards, after half a second, it shows a warning that every recording on the card is erased, and that warning stays for up to ten seconds. Hovering the "100 %" label goes from no feedback to a one-line explanation.

The test project already creates the form and casts it to frmHolter. A test there should probably check that the form still constructs and disposes without throwing now that `components` is non-null. It could also check that a hint is registered for ChkClear. Because `toolTip1` is private, that check would have to go through reflection or look for the ToolTip inside the components container.

@@ -14,7 +14,7 @@
         {
             if (disposing)
             {
-                // InitializeComponent never assigns components, so it stays null here.
+                // InitializeComponent creates components to own toolTip1, so it is disposed here.
                 if ((components != null))
                 {
                     components.Dispose();
@@ -25,6 +25,10 @@
 
         //Requis par le Concepteur Windows Form
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Hover hints for the settings whose effect is not obvious from their caption.
+        /// </summary>
+        private ToolTip toolTip1;
 
         //REMARQUE : la procédure suivante est requise par le Concepteur Windows Form
         //Elle peut être modifiée en utilisant le Concepteur Windows Form.  
@@ -90,6 +94,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             Rb12h = new RadioButton();
             Rb18h = new RadioButton();
             Rb24h = new RadioButton();
@@ -498,6 +504,20 @@
             TableLayoutPanel1.Size = new Size(146, 45);
             TableLayoutPanel1.TabIndex = 11;
             // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 10000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(ChkClear, "Erases every recording stored on the Holter SD card before the new recording starts.");
+            toolTip1.SetToolTip(LbSpace, "Space available on the Holter SD card.");
+            toolTip1.SetToolTip(RbLowRes, "Stores 8-bit samples: smaller files.");
+            toolTip1.SetToolTip(RbHighRes, "Stores 10-bit samples: finer signal detail, larger files.");
+            toolTip1.SetToolTip(RbAKLN, "Single-use alkaline batteries are fitted in the Holter.");
+            toolTip1.SetToolTip(RbNIMH, "Rechargeable NiMH batteries are fitted in the Holter.");
+            toolTip1.SetToolTip(LbTime, "How long the Holter records once started.");
+            // 
             // frmHolter
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
